The shop tests never complete a card purchase. The one test about cards raises the count in the confirmation dialog until the team's points no longer cover the total, then checks that nothing is bought. A shop that took the price of a single card for several, or handed over the wrong number, would pass unnoticed. We want a case that buys as many cards as the points cover, then checks that the team holds exactly that many more, has paid their full total, and has lost nothing else. The refusal case must stay as strict as it is.

The card test that exists now is about refusal only. It opens the cards section, picks botCarta3, reads the unit price, opens the dialog and clicks botMas for as long as the total still fits the points. It checks that botAceptar is enabled there, goes one card further, checks that the button is disabled, presses it anyway and confirms that points and card total have not moved. The other two tests, going by their names, are about a player and a gashaball prize, so nothing follows a card purchase through to its end.

That leaves the more ordinary half of the behaviour open. At the highest count that fits, the test knows the button is enabled, but it never clicks it. Whether the server record then loses the count times the price, and gains the same count of cards, is not pinned anywhere. Cards are also the place where a quantity is chosen in the dialog, so a mistake between unit price and total is the sort of fault that belongs here.

Take a price of 300 and 1000 points, the figures the loop's own comment uses. Today the test clicks botMas for counts 2 and 3, finds the button enabled, clicks once more to reach 4 cards at 1200, and finds it disabled; points stay at 1000. In the new case the same climb stops at 3 cards and botAceptar is clicked. The team must end with 100 points and three more cards. If the shop charged for one card only, 700 points would be left and the new assertion would fail, while the refusal test would still pass.

Both cases need the same road to the dialog, so I put it in a method, askForCards, which takes the points and returns the price of one card and the count reached. Copying the loop into a second test would be shorter to write, but the arithmetic about what the points cover would then live in two places and could drift apart. The check that the button is enabled moves into the method too, so the refusal test keeps it and the purchase gets it as a precondition. I leave the method non-static, because I would have to check whether text and find can be called from a static one.

The loop needs a small change of form. It now counts from 2 and throws its counter away, which is fine when only the clicks matter. The purchase needs the number of cards, so I start a count at 1 and raise it with each click while one card more would still fit. The clicks are identical: two for 300 against 1000, none for 600 against 1000. It still assumes that the dialog opens at one card, as the present comment says, but now that assumption is tested, since a different opening count would give a different number of cards.

The second example shows a limit. At 600 against 1000 the count stays at 1, so 400 points remain and one card arrives; the case passes honestly but cannot tell a total from a unit price. Whether a fresh account's points cover at least two of this card still has to be checked. I don't assert it, because it depends on the starting data and the shop's prices and not on the purchase itself.

For the wait, I use until on the card total, since the server's answer probably does not arrive within the click. Waiting for exactly the old total plus the count, and not merely for some growth, means that too few or too many cards never satisfy it. Only after that are the points compared. I also compare the user's bitoones and the squad size with what they were before, because a card purchase paid from the points should touch neither, and charging the wrong currency is an easy slip in a shop that has two.

The refusal test otherwise keeps its steps in their order: the extra click, the disabled button, the forced press, the frame and both comparisons. The header comment speaks of three tests and describes only open(), so it has to say four and mention the new method. The names of the existing tests stay, so anyone who filters by name still finds them.

@@ -1,7 +1,8 @@
 /*
- * Three tests open the shop or the gashaball machine from the header of a one-player game and buy
+ * Four tests open the shop or the gashaball machine from the header of a one-player game and buy
  * through the confirmation dialog. open() makes an account, starts the game with botUnJugador and
- * opens the shop, then returns the user name so the server records can be read. Each test reads
+ * opens the shop, then returns the user name so the server records can be read. askForCards() goes
+ * on from there to the dialog for as many cards as the team's points cover. Each test reads
  * the user's and team's records before buying and compares them afterwards: coins spent, squad
  * size, card counts or clothes counts.
  */
@@ -22,6 +23,27 @@
 		play(u, "botUnJugador");
 		click("main.mcCabecera.cabecera.botTienda");
 		return u;
+	}
+
+	// Opens the confirmation dialog for botCarta3 and raises the count to the most cards the given
+	// points cover. Returns the price of one card and that count; the dialog is left open.
+	(int price, int count) askForCards(int points)
+	{
+		click(shop + "mcBotonera.botCartas");
+		click(item + "mcCartas.botCarta3");
+		// Commas are removed so that a price such as 1,200 parses as 1200.
+		int price = int.Parse(text(item + "mcDuddies.txtCantidad").Replace(",", ""));
+		click(item + "mcDuddies.botComprar");
+		// The dialog should open at 1 card. botMas is clicked while one card more still fits the
+		// points: with price 300 and points 1000 it stops at 3, as 4 would cost 1200.
+		int count = 1;
+		while ((count + 1) * price <= points)
+		{
+			click(dialog + "mcCantidadCompra.botMas");
+			count++;
+		}
+		Assert.True(find(dialog + "botAceptar").enable);
+		return (price, count);
 	}
 
 	[Fact]
@@ -49,17 +71,8 @@
 	{
 		string u = open();
 		int points = team(u).points, cards = team(u).cards.Sum(c => c.count);
-		click(shop + "mcBotonera.botCartas");
-		click(item + "mcCartas.botCarta3");
-		// Commas are removed so that a price such as 1,200 parses as 1200.
-		int price = int.Parse(text(item + "mcDuddies.txtCantidad").Replace(",", ""));
-		click(item + "mcDuddies.botComprar");
-		// Starting from a count of 2, botMas is clicked while that count still fits the points.
-		// With price 300 and points 1000, it clicks for 2 and 3 and stops at 4 (1200), so the
-		// dialog should then hold 3 cards if it opened at 1.
-		for (int n = 2; n * price <= points; n++)
-			click(dialog + "mcCantidadCompra.botMas");
-		Assert.True(find(dialog + "botAceptar").enable);
+		askForCards(points);
+		// One card more than the points cover.
 		click(dialog + "mcCantidadCompra.botMas");
 		Assert.False(find(dialog + "botAceptar").enable);
 		// Pressing the disabled accept button must change nothing, so the points and the card
@@ -68,6 +81,22 @@
 		frames(1);
 		Assert.Equal(points, team(u).points);
 		Assert.Equal(cards, team(u).cards.Sum(c => c.count));
+	}
+
+	[Fact]
+	public void AsManyCardsAsTheCoinsCoverAreBoughtForTheirTotal()
+	{
+		string u = open();
+		int points = team(u).points, cards = team(u).cards.Sum(c => c.count);
+		int bitoons = user(u).bitoones, squad = team(u).players.Count;
+		var (price, count) = askForCards(points);
+		click(dialog + "botAceptar");
+		// Exactly the chosen number of cards must arrive, no fewer and no more.
+		until(() => team(u).cards.Sum(c => c.count) == cards + count);
+		Assert.Equal(points - count * price, team(u).points);
+		// Cards are paid for with the points alone, and bring no player.
+		Assert.Equal(bitoons, user(u).bitoones);
+		Assert.Equal(squad, team(u).players.Count);
 	}
 
 	[Fact]
